Switching seasons sounds abrupt. The old track keeps full volume for half the fade, falls only to half volume, and is then cut off. The new track starts at once at full volume.

Ads make it worse. The fade timer keeps running while an ad has paused the music, so the next season's track can start playing over the ad.

Picking a season whose track is already playing stops that track and restarts it. A fading track can also be left playing at a lowered volume.

Season changes should crossfade smoothly, wait out ads, and never leave a track stuck quiet.

Today a season change works like this. `OnChangeBgColor` sets `isBgSmalling`, zeroes `timeSmallingBgCounter` and stores the next track. Each frame, `Update` sets the current track's volume to `Mathf.Lerp(1.0f, 0.0f, (timeSmallingBgCounter - 1.5f) / TotalTimeSmallingBg)`. Once the counter passes `TotalTimeSmallingBg`, it stops the old track, sets the new one to volume 1 and plays it. The existing comment gives the numbers: volume holds at 1 until 1.5 s, is 0.75 at 2.25 s, and is still 0.5 at 3 s when the track is stopped. The "fade" is really half a fade followed by a cut, and the new track comes in at full volume with no ramp.

The cause is the formula. Subtracting 1.5 from the counter while dividing by 3 means t only reaches 0.5 by the time the stop happens. I could just fix the offset. But the new track would still start at full volume right after the old one reaches silence, which is a gap of silence followed by a jump. What the class's own header promises is a timed fade between season tracks, so I am turning this into a real two-phase crossfade. The old track falls evenly to silence over `TotalTimeSmallingBg`. Then the new track starts silent and rises to full volume over a second, shorter period. I keep 3 s for the fall, because that constant's documented meaning (seconds from `OnChangeBgColor` until the old track stops and the new one starts) stays exactly true. I add a 1.5 s constant for the rise.

With the new lines, the fall uses `Mathf.Lerp(smallingStartVolume, 0.0f, timeSmallingBgCounter / TotalTimeSmallingBg)`. For a track at full volume, that gives 0.5 at 1.5 s, 0.25 at 2.25 s and 0 at 3 s. The stop comes on the first frame where the counter exceeds 3. Lerp clamps t above 1, so the volume is already 0 when `GameSound.StopAudio` runs, and the cut is inaudible. The new track is then set to volume 0 before `GameSound.PlayBackgroundMusic`. Over the rise it reads 0.5 at 0.75 s and 1 at 1.5 s, and then it is pinned at exactly 1.0 so a last partial frame cannot leave it a hair short.

I record `smallingStartVolume` when a fade-out begins rather than always lerping from 1. `OnChangeBgColor` can be called again while a fade is already running, and the existing doc says that restarts the timer and replaces the pending track. With a fixed start of 1, a second call at 2.25 s would snap the track from 0.25 back up to 1. Starting from the present volume means the track keeps falling from where it is, over a fresh 3 s. The same applies when a change arrives mid-rise. The rise is dropped, and the fall starts from the partly raised volume. Likewise, the rise starts from `risingStartVolume`, so one helper can raise either a brand-new silent track or a track whose fade-out is being called back.

That callback is the next case. The old `OnChangeBgColor` never compared the target with the current track. Two seasons that share the lava track, for example Invalid and Lava through `GetBgAudioSource`, would stop and restart the same music. Flipping back to the current season during a fade would fade the track down, stop it and restart it from the top. In the new version, asking for the current track while nothing is fading out does nothing, and an ongoing rise simply continues. Asking for it during a fade-out clears the pending track and raises the current one back to full from its lowered volume. Callers will notice this: `SeasonController` calling `OnChangeBgColor` with a season whose track is already current no longer restarts the music.

Ads are the third problem. `OnAdAudioStart` pauses all four season tracks and `OnAdAudioFinish` unpauses them, but `Update` knows nothing about it. If an ad starts at 1 s into a fade, the counter keeps climbing in real time. Two seconds later the paused old track is stopped and the next track is started with `PlayBackgroundMusic`, under the ad. I add an `isAdAudioPlaying` flag that the two handlers set and clear, and `Update` returns early while it is set. The fade freezes at the volume it had and resumes from there when the ad finishes.

The simpler alternative, also pausing the new track at the moment it starts if an ad is running, would still burn the fade time during the ad. It would also need the same flag anyway, so holding the timers is cleaner. Because `Update` itself is skipped, both the fall and the rise are held. A rise is not a risk for the ad's audio, since the rising track is one of the four that `OnAdAudioStart` paused.

The flag has one lifecycle wrinkle. The component only listens for the ad events between `OnEnable` and `OnDisable`. If it is disabled during an ad, the finish event can never clear the flag, and after re-enabling every later fade would be frozen forever. So `OnDisable` clears the flag. The tracks' own paused state is untouched, as before.

`StartSeason` also interacts badly with a fade today. It only reassigns `currentBgAudioSource` and plays it. If a fade-out is in progress, `Update` then lowers and stops the track `StartSeason` just started, and plays the stale pending track. Meanwhile the track that was actually fading is no longer referenced and keeps playing at whatever lowered volume it had. The new `StartSeason` cancels both fade phases and clears the pending track. If it interrupts a fade-out of a different track, it stops that track first, since the fade would have stopped it anyway.

`StartSeason` now also sets the volume to 1.0 before playing. The old `Update` comment already admits that "a source that was faded out earlier is left at its lowered volume". Under the old code, a track stopped at 0.5 and later started through `StartSeason` would play at half volume. I do not stop the previous track when only a rise is interrupted. Outside a fade, `StartSeason` never stopped the previous track, and I am keeping that behaviour the same.

To keep `Update` readable I split it into a fall step and a rise step, plus a small `BeginRisingBg` helper shared by the end of the fall and by the callback in `OnChangeBgColor`. `Awake` initialises the two new booleans next to `isBgSmalling`. The header comment describes the old half fade and says nothing about ads holding a fade, so I rewrite it to describe the crossfade, the rise constant, `StartSeason` cancelling fades, and fades being held during ads. The docs on `OnChangeBgColor` and `OnAdAudioStart` get the same treatment. The unused private sources near the other fields stay as they are.

Some things do not change. `StartSeason`, `OnChangeBgColor` and every public `AudioSource` field keep their names and signatures, and the sound-effect paths are untouched, so `BattleController`, `GiftBoxCtrl`, `Menu` and the other sound-effect callers compile and behave as before. `currentBgAudioSource` still has to be set by `StartSeason` before the first `OnChangeBgColor`, as its doc says. The new code reads its volume there, so a missing `StartSeason` now fails on that call instead of one frame later in `Update`. I am not changing that contract. I also rely, as the old code did, on `GameSound.PlayBackgroundMusic` leaving the source's volume alone. That still has to be checked, but the existing volume reset right before that call suggests it does.

A test should pin down several behaviours. A season change at full volume gives 0.5 after 1.5 s and reaches 0 just before the stop, and the new track starts at 0 and reaches 1 after a further 1.5 s. A second change at 2.25 s continues down from 0.25 rather than jumping back to 1. Changing back to the current season mid-fade raises it again without a restart. Repeating the same season, or a season that maps to the same track, does nothing. Between `AD_AUDIO_START` and `AD_AUDIO_FINISH` the counters and volumes do not move, and no new track is started. `StartSeason` during a fade-out stops the old track and leaves the new one at full volume with no fade running. Disabling during an ad and re-enabling lets fades run again.

@@ -1,10 +1,11 @@
 /*
  * Plays gameplay sound effects and the per-season background music through GameSound, and switches
- * season tracks with a timed fade. StartSeason starts a track at once. OnChangeBgColor only
- * records the next track and resets a timer; Update then lowers the current track's volume and,
- * once the timer passes TotalTimeSmallingBg, stops that track and starts the recorded one. Ad
- * start and finish events, listened for only while the component is enabled, pause and resume all
- * four season tracks together.
+ * season tracks with a timed crossfade. StartSeason starts a track at once at full volume and
+ * cancels any fade in progress. OnChangeBgColor only records the next track and resets a timer;
+ * Update then lowers the current track's volume evenly to silence and, once the timer passes
+ * TotalTimeSmallingBg, stops that track, starts the recorded one silent and raises it to full
+ * volume over TotalTimeRisingBg. Ad start and finish events, listened for only while the component
+ * is enabled, pause and resume all four season tracks together and hold any fade where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// Seconds from OnChangeBgColor until Update stops the old track and starts the new one.
 	/// </summary>
 	private const float TotalTimeSmallingBg = 3;
+	/// <summary>
+	/// Seconds over which Update raises a newly started track, or one whose fade-out was called
+	/// back, to full volume.
+	/// </summary>
+	private const float TotalTimeRisingBg = 1.5f;
 
 	public AudioSource jumpAudioSource;
 	public AudioSource coinAudioSource;
@@ -51,33 +57,77 @@
 	private AudioSource giftShakeSource;
 	private bool isBgSmalling;
 	private float timeSmallingBgCounter;
+	/// <summary>
+	/// Volume of the current track when its fade-out began, so a track that is already lowered
+	/// keeps falling from where it is instead of jumping back up.
+	/// </summary>
+	private float smallingStartVolume;
+	private bool isBgRising;
+	private float timeRisingBgCounter;
+	/// <summary>
+	/// Volume the current track rises from: 0 for a new track, or its lowered volume when a
+	/// fade-out is called back.
+	/// </summary>
+	private float risingStartVolume;
+	/// <summary>
+	/// True between AD_AUDIO_START and AD_AUDIO_FINISH; Update holds any fade while it is set.
+	/// </summary>
+	private bool isAdAudioPlaying;
 	private AudioSource[] backgrounds;
 
 	void Awake () {
 		isBgSmalling = false;
+		isBgRising = false;
+		isAdAudioPlaying = false;
 		// Only iterated to pause or resume every season track at once, so its order does not
 		// matter.
 		backgrounds = new[] {springBgAudioSource, winterBgAudioSource, lavaBgAudioSource, seaBgAudioSource};
 	}
 
 	void Update () {
+		// While an ad has the audio the season tracks are paused, so the fade waits too instead
+		// of finishing and starting a new track under the ad.
+		if (isAdAudioPlaying) {
+			return;
+		}
 		if (isBgSmalling) {
-			timeSmallingBgCounter += Time.deltaTime;
-			// Mathf.Lerp clamps t to 0..1, so the volume holds at 1 for the first 1.5 s and then
-			// falls; at 2.25 s t is 0.25 giving 0.75, and at 3 s t is 0.5 giving 0.5, when the
-			// track is stopped.
-			currentBgAudioSource.volume = Mathf.Lerp(1.0f, 0.0f, (timeSmallingBgCounter - 1.5f) / TotalTimeSmallingBg);
-			if (timeSmallingBgCounter > TotalTimeSmallingBg) {
-				GameSound.StopAudio(currentBgAudioSource);
-				currentBgAudioSource = nextBgAudioSource;
-				// Needed because a source that was faded out earlier is left at its lowered
-				// volume.
-				currentBgAudioSource.volume = 1.0f;
-				GameSound.PlayBackgroundMusic(currentBgAudioSource);
-				nextBgAudioSource = null;
-				isBgSmalling = false;
-			}
-		}
+			UpdateSmallingBg ();
+		} else if (isBgRising) {
+			UpdateRisingBg ();
+		}
+	}
+
+	private void UpdateSmallingBg () {
+		timeSmallingBgCounter += Time.deltaTime;
+		// Falls evenly from the volume the fade began at; from full volume it is 0.5 at 1.5 s,
+		// 0.25 at 2.25 s and 0 at 3 s, so the track is silent when it is stopped.
+		currentBgAudioSource.volume = Mathf.Lerp(smallingStartVolume, 0.0f, timeSmallingBgCounter / TotalTimeSmallingBg);
+		if (timeSmallingBgCounter > TotalTimeSmallingBg) {
+			GameSound.StopAudio(currentBgAudioSource);
+			currentBgAudioSource = nextBgAudioSource;
+			// Starts silent and is raised by UpdateRisingBg, so the new season comes in gently.
+			currentBgAudioSource.volume = 0.0f;
+			GameSound.PlayBackgroundMusic(currentBgAudioSource);
+			nextBgAudioSource = null;
+			isBgSmalling = false;
+			BeginRisingBg (0.0f);
+		}
+	}
+
+	private void UpdateRisingBg () {
+		timeRisingBgCounter += Time.deltaTime;
+		currentBgAudioSource.volume = Mathf.Lerp(risingStartVolume, 1.0f, timeRisingBgCounter / TotalTimeRisingBg);
+		if (timeRisingBgCounter >= TotalTimeRisingBg) {
+			currentBgAudioSource.volume = 1.0f;
+			isBgRising = false;
+		}
+	}
+
+	private void BeginRisingBg (float fromVolume) {
+		isBgRising = true;
+		timeRisingBgCounter = 0.0f;
+		risingStartVolume = fromVolume;
+		currentBgAudioSource.volume = fromVolume;
 	}
 
 	void OnEnable () {
@@ -88,6 +138,8 @@
 	void OnDisable () {
 		EventManager.StopListening ("AD_AUDIO_START", OnAdAudioStart);
 		EventManager.StopListening ("AD_AUDIO_FINISH", OnAdAudioFinish);
+		// The finish event can no longer arrive, so fades must not stay held once enabled again.
+		isAdAudioPlaying = false;
 	}
 
 	/// <summary>
@@ -134,17 +186,41 @@
 	}
 
 	/// <summary>
-	/// A call during a fade restarts the timer and replaces the pending track, so only the latest
-	/// season's track is started.
+	/// A call during a fade-out restarts the timer from the track's present volume and replaces
+	/// the pending track, so only the latest season's track is started. Asking for the track that
+	/// is already current starts no fade, and during a fade-out it calls the fade back and raises
+	/// the track again instead of restarting it.
 	/// </summary>
 	public void OnChangeBgColor(Season currentSeason) {
+		AudioSource target = GetBgAudioSource(currentSeason);
+		if (target == currentBgAudioSource) {
+			if (isBgSmalling) {
+				isBgSmalling = false;
+				nextBgAudioSource = null;
+				BeginRisingBg (currentBgAudioSource.volume);
+			}
+			return;
+		}
+		isBgRising = false;
 		isBgSmalling = true;
 		timeSmallingBgCounter = 0.0f;
-		nextBgAudioSource = GetBgAudioSource(currentSeason);
+		smallingStartVolume = currentBgAudioSource.volume;
+		nextBgAudioSource = target;
 	}
 
 	public void StartSeason(Season season) {
-		currentBgAudioSource = GetBgAudioSource (season);
+		AudioSource target = GetBgAudioSource (season);
+		// A fade-out in progress would otherwise go on to lower and stop the track started here,
+		// while the track it was lowering kept playing.
+		if (isBgSmalling && currentBgAudioSource != target) {
+			GameSound.StopAudio (currentBgAudioSource);
+		}
+		isBgSmalling = false;
+		isBgRising = false;
+		nextBgAudioSource = null;
+		currentBgAudioSource = target;
+		// Needed because a source that was faded out earlier is left at its lowered volume.
+		currentBgAudioSource.volume = 1.0f;
 		GameSound.PlayBackgroundMusic (currentBgAudioSource);
 	}
 
@@ -175,15 +251,18 @@
 	}
 
 	/// <summary>
-	/// Pauses all season tracks, not just the current one.
+	/// Pauses all season tracks, not just the current one, and holds any fade until the ad
+	/// finishes.
 	/// </summary>
 	void OnAdAudioStart(EventManager.EventParams param) {
+		isAdAudioPlaying = true;
 		foreach (AudioSource a in backgrounds) {
 			a.Pause ();
 		}
 	}
 
 	void OnAdAudioFinish(EventManager.EventParams param) {
+		isAdAudioPlaying = false;
 		foreach (AudioSource a in backgrounds) {
 			a.UnPause ();
 		}
